Cancelling edits to a colour swatch plot is not dependable. After one rollback, later edits to the range bands leak into the saved state, so a second rollback no longer returns to it. A rollback with nothing saved switches the swatch key off, resets its location and wipes the bands. Specialised bands can also come back as plain ones.

Rollback should return to the last backup however often it is used, and restored bands should match the saved ones in kind, values and colour text. With no backup, it should leave the swatch key settings and bands alone.

The backup half of this pair is sound in its intent. BackupData copies the two key settings and then converts RangeBands item by item, so that later edits to the live bands do not reach the saved ones. The weakness is on the way back: Rollback assigns _rangeBandBackup itself to RangeBands. From that moment the live list and the backup are one list holding the same band objects, and the separation that BackupData set up is gone.

A short sequence shows it. Say a plot has one band with UpperLimit 10 and BackupData runs. The user sets the limit to 20 and cancels; Rollback puts the copy with 10 in place, which is right. The user then sets the limit to 30 and cancels again. Under the present lines the object being edited is the backup entry, so the second Rollback assigns a list whose band says 30. Adding or deleting a band after the first cancel leaks in the same way, because the list is shared too.

A fresh BackupData between the two cancels hides the fault, since it makes new copies. Whether every editing path does that is something I would still have to check, but the class should not depend on it. The two scalar settings already survive any number of rollbacks, because assigning them copies the value. The bands are the only part that behaves differently, and that inconsistency inside one method is reason enough to correct it here.

The second problem is a Rollback that has no BackupData before it. The backup fields then hold their type defaults, and the method copies them over the live settings regardless. A plot with the key shown and three bands ends up with ShowSwatchKey false, SwatchKeyLocation at the zero value of its enum, and RangeBands null. The generator in the chart builder calls Add directly on RangeBands, and the editor passes the same property on to build its buckets, so a null there probably surfaces later as a failure far from its cause.

The third problem sits in CopyRange. It recognises ColourSwatchBarPlotRangeItem and turns every other source into a plain SwatchColourValueRange. AxisRangeItem also derives from SwatchColourValueRange, and nothing in the element type of the list keeps such a band out. If one is there, a backup and a cancel quietly replace it with its base type, and whatever the subclass adds is lost. Naming one more subclass in the conditional would only postpone the same question until the next one appears.

CopyRange also assigns the colour through the public SwatchColour setter. That setter rebuilds the copy's Color, and the Color side probably writes its own spelling of the text back, so a band whose text is in another but equivalent form can return with different text. It is a small difference on screen, if any, but a rollback is meant to give back what was there, and this text is an attribute that goes into the saved chart.

For the sharing, I make Rollback copy the bands again before handing them out. The obvious alternative is to drop the backup after the first Rollback, but then a second cancel would have nothing to return to, and today the key settings can be restored repeatedly. Copying on both sides keeps one simple rule: the list in _rangeBandBackup is never reachable through RangeBands. BackupData and Rollback both go through a small CopyBands helper, so the two directions cannot drift apart.

For the missing backup, I need to know whether BackupData has run. Testing _rangeBandBackup for null will not do, because null is a legitimate saved state: if RangeBands is null when the backup is taken, the saved list is null too and Rollback should restore exactly that. A separate boolean, _hasBackup, tells the two cases apart. It is set at the end of BackupData, once the bands are copied, so a first backup that fails partway does not count as a usable one.

The class graph carries Serializable attributes, so I mark the new flag NonSerialized. A new serialised field could make older binary data unreadable, and the flag describes an editing session more than the plot. The consequence is that a plot passed through binary serialisation between its backup and its cancel comes out with no usable backup, and its swatch settings stay as they are. XML is unaffected, because a private field is not written there.

Rollback still calls base.Rollback first and only then looks at the flag. What the base class does without a backup is its own affair, and I leave that alone; the guarantee I add covers the key switch, the key location and the bands. When a backup exists, the three assignments keep their present order, and only the value given to RangeBands differs.

For the copy itself I use MemberwiseClone from inside SwatchColourValueRange. It keeps the runtime type, so a ColourSwatchBarPlotRangeItem still carries RangeLabelPoint and an AxisRangeItem stays one, and it takes the label, the limits, both comparison types, the units and the colour text as they stand. A virtual method overridden in each subclass would work as well, but every new property would again need a line that someone can forget. The clone is shallow, which suits the strings, numbers and enums handled here; if AxisRangeItem holds a mutable object of its own, that object would be shared, and this still has to be checked.

One detail keeps the clone from being a plain one-liner. Today a copy's Color is derived from its text whenever the text differs from the default, and I want that to hold even if the source's Color is out of step with its text. So the copy method converts the text and stores the result straight in the copy's _swatchColorInColor field. Writing to the field rather than to the property means nothing is written back, and the text keeps its spelling.

Null handling stays as it is. A null list gives a null copy, and a null entry stays null at its position, because CopyBands uses the conditional operator at both levels. With the same numbers as before, the band with UpperLimit 10 now comes back as 10 after the edit to 20 and again as 10 after the edit to 30, since the second edit touches a copy. The plot that was never backed up keeps its shown key, its location and its three bands.

Tests should pin the repeated case first: back up, edit, roll back, edit again, roll back, and compare both a limit and the band count with the saved values. A second test should call Rollback on a plot with no backup and find the three swatch settings unchanged. A third should back up a null RangeBands, assign a list, and expect null after the rollback, which guards the reason for the flag. The last should put a ColourSwatchBarPlotRangeItem and an AxisRangeItem in the list and check the type, RangeLabelPoint, the colour text and the Color after a rollback.

@@ -4,7 +4,9 @@
  * SwatchColourValueRange bands. Each range keeps its colour both as a string for XML and as a WPF
  * Color for editing, and the two setters update each other. ColourSwatchPlot saves its key
  * settings and copies of its bands in BackupData and restores them in Rollback, so BackupData must
- * run before the edits that Rollback is meant to undo.
+ * run before the edits that Rollback is meant to undo. Rollback hands out fresh copies of the saved
+ * bands, so it can be repeated against the same backup, and it leaves the swatch settings alone
+ * when no backup has been taken.
  */
 using EcChartDefinition.Resources;
 using Dalveno.EcoConnect.EcoConnectFoundation;
@@ -58,8 +60,16 @@
         private bool _showSwatchKeyBackup;
         private AxisPositionType _swatchKeyLocationBackup;
         /// <summary>
-        /// Holds copies made by CopyRange, so edits to the live RangeBands items after a backup do
-        /// not reach these entries.
+        /// True once BackupData has completed. A null _rangeBandBackup cannot stand for "no backup",
+        /// because RangeBands itself may have been null when it was saved. The flag only matters
+        /// while editing, so it stays out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasBackup;
+        /// <summary>
+        /// Holds copies made by CopyBands and is never handed out itself, so edits to the live
+        /// RangeBands items do not reach these entries, neither after a backup nor after a
+        /// rollback.
         /// </summary>
         private List<SwatchColourValueRange> _rangeBandBackup;
 
@@ -70,37 +80,30 @@
             base.BackupData();
             _showSwatchKeyBackup = ShowSwatchKey;
             _swatchKeyLocationBackup = SwatchKeyLocation;
-            // If RangeBands is null, the backup is null too; otherwise each item is copied one at
-            // a time.
-            _rangeBandBackup = RangeBands?.ConvertAll(CopyRange);
-        }
-
-        private static SwatchColourValueRange CopyRange(SwatchColourValueRange source)
-        {
-            if (source == null) return null;
-            // Keeps the runtime type: a ColourSwatchBarPlotRangeItem copy also carries
-            // RangeLabelPoint, and any other source becomes a plain SwatchColourValueRange.
-            var copy = source is ColourSwatchBarPlotRangeItem item
-                ? new ColourSwatchBarPlotRangeItem { RangeLabelPoint = item.RangeLabelPoint }
-                : new SwatchColourValueRange();
-            copy.Label = source.Label;
-            // Goes through the SwatchColour setter, which ignores null or empty text, so such a
-            // source leaves the copy on its PlotDefaultValue colour; a non-empty value also
-            // rebuilds the copy's Color.
-            copy.SwatchColour = source.SwatchColour;
-            copy.UpperLimit = source.UpperLimit;
-            copy.UpperLimitComparisonType = source.UpperLimitComparisonType;
-            copy.LowerLimit = source.LowerLimit;
-            copy.LowerLimitComparisonType = source.LowerLimitComparisonType;
-            copy.UnitsOfMeasure = source.UnitsOfMeasure;
-            return copy;
+            _rangeBandBackup = CopyBands(RangeBands);
+            // Set last, so a first backup that fails while copying does not count as one.
+            _hasBackup = true;
+        }
+
+        /// <summary>
+        /// Copies the list and every band in it. A null list gives null, and a null entry stays
+        /// null at its position.
+        /// </summary>
+        private static List<SwatchColourValueRange> CopyBands(List<SwatchColourValueRange> bands)
+        {
+            return bands?.ConvertAll(band => band?.CreateBandCopy());
         }
 
         public override void Rollback()
         {
             base.Rollback();
+            // Without a backup the fields hold only their type defaults, which would hide the key
+            // and drop the bands.
+            if (!_hasBackup) return;
             ShowSwatchKey = _showSwatchKeyBackup;
-            RangeBands = _rangeBandBackup;
+            // The live list gets its own copies, so edits made after this rollback leave the
+            // backup intact for the next one.
+            RangeBands = CopyBands(_rangeBandBackup);
             SwatchKeyLocation = _swatchKeyLocationBackup;
         }
 
@@ -192,6 +195,19 @@
 
         [DisplayName("Units Of Measure"), XmlAttribute(AttributeName = "UnitsOfMeasure")]
         public string UnitsOfMeasure { get; set; }
+
+        /// <summary>
+        /// Returns an independent copy with the same runtime type, so bands of a derived class keep
+        /// their type and their own values.
+        /// </summary>
+        internal SwatchColourValueRange CreateBandCopy()
+        {
+            var copy = (SwatchColourValueRange)MemberwiseClone();
+            // The Color is derived from the text and written to the field directly; going through
+            // the setters could replace the text with its converted form.
+            copy._swatchColorInColor = copy._swatchColorInString.ConvertToColor();
+            return copy;
+        }
     }
 
     [Serializable, XmlRoot(ElementName = "ColourSwatchBarPlotRangeItem")]
@@ -200,8 +216,8 @@
         #region CS
 
         /// <summary>
-        /// Defaults to Max; CopyRange copies this value explicitly because it exists only on this
-        /// subclass.
+        /// Defaults to Max. CreateBandCopy carries this value along with the inherited ones, because
+        /// the copy keeps the runtime type of its source.
         /// </summary>
         [XmlAttribute(AttributeName = "RangeLabelPoint")]
         public RangeLabelPointType RangeLabelPoint { get; set; } = RangeLabelPointType.Max;
